An extracted Power BI report lists its archive members, but a consumer who wants to know which of them reached the output has to interpret each member's nullable path and error fields. Let the report return the members that were materialized, that were not materialized, or whose path could not be normalized. All consumers then share one interpretation. Existing report data must stay as it is.

A PowerBiArchiveMember describes its fate only indirectly. NormalizationError holds the error emitted when the member could not be path-normalized, and NormalizedPath is nullable. Two nullable strings therefore encode three situations: the member has a path, it has an error, or it has neither. Nothing on the member names these situations, and PowerBiExtractedReport offers no selection over Members by them. Any code that wants to list the failed members has to write its own null checks, and it is easy to read a missing path as a failure when no error was recorded.

I want the rule in one place, on the member, because both fields live there. GetOutcome returns a PowerBiArchiveMemberOutcome, and GetMembersByOutcome on the report filters Members with it. A single boolean for "materialized" would be smaller, but it would merge a member that failed with one that was simply not written, and that is the distinction a reader of the report needs. Storing the outcome as another init property is also worse: PowerBiExtractionService constructs these members and would have to keep a third value consistent with the other two.

I make both additions methods rather than computed properties. These records are probably serialized for downstream output, and a public getter would then usually appear there as a new field. A method does not, and it also takes no part in record equality or the generated ToString. No new member is required, so the object initializers in PowerBiExtractionService still compile unchanged.

Take a member with NormalizedPath "report/Layout" and a null NormalizationError, and a second one with a null path and the error "invalid path". Today a caller gets only those strings and must compare them with null. With the change, GetOutcome gives Materialized for the first and NormalizationFailed for the second, so GetMembersByOutcome(NormalizationFailed) on a report with these two returns only the second. A third member with both values null gives NotMaterialized. If a member ever carries both a path and an error, the error wins, because a recorded failure should not be hidden behind a path. The checks are against null only, so an empty error string still counts as an error; whether the extraction service ever records one still has to be checked.

Tests should pin down all four combinations of path and error, including the one where both are set. For the report, they should cover a mixed list, where the result keeps the order of Members, and an outcome that no member has, which gives an empty list rather than null. The filter builds a new list on each call, which seems acceptable for a query that a consumer probably makes once per report. It uses Where from System.Linq, which probably comes in through the project's implicit usings, so I expect to need no new import.

@@ -64,6 +64,33 @@
     /// Gets structured metadata extracted from the report.
     /// </summary>
     public PowerBiStructuredMetadata Metadata { get; init; } = new();
+
+    /// <summary>
+    /// Returns the archive members with the given outcome, in the order of <see cref="Members"/>.
+    /// </summary>
+    public IReadOnlyList<PowerBiArchiveMember> GetMembersByOutcome(PowerBiArchiveMemberOutcome outcome) =>
+        [.. Members.Where(member => member.GetOutcome() == outcome)];
+}
+
+/// <summary>
+/// Describes what extraction did with one archive member.
+/// </summary>
+public enum PowerBiArchiveMemberOutcome
+{
+    /// <summary>
+    /// The member has a normalized output-relative path and no normalization error.
+    /// </summary>
+    Materialized,
+
+    /// <summary>
+    /// The member has neither a normalized path nor a normalization error.
+    /// </summary>
+    NotMaterialized,
+
+    /// <summary>
+    /// The member path could not be normalized.
+    /// </summary>
+    NormalizationFailed,
 }
 
 /// <summary>
@@ -92,6 +119,14 @@
     public string? NormalizationError { get; init; }
 
     /// <summary>
+    /// Returns the outcome for this member; a recorded error takes precedence over a normalized path.
+    /// </summary>
+    public PowerBiArchiveMemberOutcome GetOutcome() =>
+        NormalizationError is not null ? PowerBiArchiveMemberOutcome.NormalizationFailed
+        : NormalizedPath is not null ? PowerBiArchiveMemberOutcome.Materialized
+        : PowerBiArchiveMemberOutcome.NotMaterialized;
+
+    /// <summary>
     /// Gets the compressed size in bytes.
     /// </summary>
     public long CompressedBytes { get; init; }
